The report tests can leave only one kind of station session open: the verifier's. The workstations report counts open sessions, yet no test can have a scanning station among them, because the only scanning session lives inside the making of a batch and is closed before that returns. Let a test choose which station's session to leave open, scanning or verification, and close it again as the same station's user. Tests that name no station must keep getting the verifier's session, and making batches and verifying tasks must send the server the same calls as today.

The helper that leaves a session open takes no argument. It calls OpenSessionEx as "verifier" with roleType 2 and stationType 3, and its comment says that the workstations report counts such a session. Its partner, CloseSession, takes only the session and always closes it as "verifier". So the pair knows exactly one station, although the same class also plays a scanning one.

The scanning session does exist in the present code, but only inside NewBatch. That method opens it as "scanner" with roleType 1 and stationType 11, makes its batch, sends it to processing, closes the session and returns the batch id. By the time a test gets control back, the scanning session has already been closed. A test that wants the workstations report to show a scanning station, or two stations of different kinds at once, has no helper for it and would have to write the raw call with its numbers itself.

What ties a session to a station is three values: the user, the role and the station type. Today they are literals, written out once in NewBatch and twice for the verifier, in VerifyNextTask and in OpenSession. I want them in one place, so I put them in a small nested type, Station, with two fixed instances, Scanning and Verification. Its constructor is private, so a test can only pick one of the stations this class already plays and cannot put together a combination such as "scanner" with stationType 3.

Two other shapes come to mind. OpenSession could take the user, role and station type as plain arguments, but then every test would repeat the numbers, and the close would need the matching user again. An enum would read well at the call, but its values would have to be mapped to user, role and type in a switch, and the close would need the user from a second mapping. Instances that carry their own values avoid both, and nothing is left to handle for an undefined enum value.

Closing matters as much as opening. The comment above the HTTP client says that each call goes as the user its credentials name, so a session opened as "scanner" should be closed as "scanner" too. Whether the server would accept the verifier closing someone else's session I don't know, and the tests shouldn't lean on it. The close therefore takes the station as well. I leave the session a plain string, as Call returns it, which means a test has to pass the same station to both calls; the comment on the new opening method says so.

The existing forms have to stay. CsvFileTests and ReportJobTests both call OpenSession with no argument and later CloseSession with only the session. I keep those two signatures and have them pass Station.Verification on. Optional parameters would not do here, because a static readonly instance is not a compile-time constant; the default would have to be null and then be turned into the verification station inside. Two short methods say it more plainly.

Traced through, OpenSession() today sends OpenSessionEx as "verifier" with roleType 2 and stationType 3. Afterwards it goes through Station.Verification and sends the same user, operation and pairs in the same order. OpenSession(Station.Scanning) does not compile today; afterwards it sends OpenSessionEx as "scanner" with roleType 1 and stationType 11, which is exactly what NewBatch sends at its start. CloseSession(session, Station.Scanning) then sends CloseSession as "scanner" with that sessionId, the same call NewBatch ends with.

NewBatch and VerifyNextTask should open and close through the same pair, or the numbers would stand in two places and could drift apart. Their requests do not change: the role and type are still passed to Call as integers, under the same names. The calls between opening and closing keep their user literals, since they are operations of one particular station and not a choice. Neither method closes its session when a call in between throws, and that stays so; it is a separate question from which station a test can leave open.

The test worth adding later opens a scanning session next to a verification one, runs the workstations report and checks that both stations are counted, then closes each with its own station. It should close them in a finally block, because a session left behind would probably show up in the counts of whatever test runs next. A second check could open only the scanning session and confirm that the report does not take it for a verification station. The tests that open the default session already cover the verifier's path, and they need no change.

@@ -17,6 +17,27 @@
         private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNgAAAAAgABSK+kcQAAAABJRU5ErkJggg==";
         // no cookies: each call goes as the user its credentials name (the server's log-on cookie would keep the first user)
         private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
+
+        /// <summary>A station the tests play: the seed user who works at it, and the role and station type its sessions open with.</summary>
+        public sealed class Station
+        {
+            /// <summary>Makes batches and sends them to processing.</summary>
+            public static readonly Station Scanning = new Station("scanner", 1, 11);
+
+            /// <summary>Takes and closes data-verification tasks.</summary>
+            public static readonly Station Verification = new Station("verifier", 2, 3);
+
+            internal readonly string User;
+            internal readonly int RoleType;
+            internal readonly int StationType;
+
+            private Station(string user, int roleType, int stationType)
+            {
+                User = user;
+                RoleType = roleType;
+                StationType = stationType;
+            }
+        }
 
         public static string Call(string user, string operation, params object[] nameValues)
         {
@@ -47,7 +68,7 @@
         /// <summary>A batch of "Supplier invoices" with its Supplier registration property and one-page documents, scanned and sent to processing.</summary>
         public static int NewBatch(string name, int documents, string supplier)
         {
-            string session = Call("scanner", "OpenSessionEx", "roleType", 1, "stationType", 11);
+            string session = OpenSession(Station.Scanning);
             int batchId = int.Parse(Call("scanner", "AddNewBatchExt", "sessionId", session, "projectId", 1,
                 "batch", E("batch", E("Id", 0), E("Name", name), E("BatchTypeId", 1), E("Priority", 0), E("Description", "report test"),
                     E("Properties", E("RegistrationProperty", E("Name", "Supplier"), E("Value", supplier))), E("PropertiesCount", 1)),
@@ -56,31 +77,44 @@
                 Call("scanner", "AddNewDocumentEx", "sessionId", session, "batchId", batchId, "document", E("document"),
                     "file", E("file", E("Name", "page" + i + ".png"), E("Bytes", Png)), "excludeFromAutomaticAssembling", false);
             Call("scanner", "ProcessBatch", "sessionId", session, "batchId", batchId);
-            Call("scanner", "CloseSession", "sessionId", session);
+            CloseSession(session, Station.Scanning);
             return batchId;
         }
 
         /// <summary>The verifier takes the next data-verification task and closes it (to <paramref name="stageType"/>, or on to the next stage).</summary>
         public static void VerifyNextTask(int stageType = 0)
         {
-            string session = Call("verifier", "OpenSessionEx", "roleType", 2, "stationType", 3);
+            string session = OpenSession(Station.Verification);
             string task = Call("verifier", "GetTask", "sessionId", session, "projectId", 1, "stageType", 400, "onlyPreprocessedTasks", false);
             if (stageType == 0)
                 Call("verifier", "CloseTask", "sessionId", session, "taskId", task);
             else
                 Call("verifier", "CloseTaskEx", "sessionId", session, "taskId", task, "stageType", stageType);
-            Call("verifier", "CloseSession", "sessionId", session);
+            CloseSession(session, Station.Verification);
         }
 
         /// <summary>A station session left open (the verifier's), which the workstations report counts.</summary>
         public static string OpenSession()
         {
-            return Call("verifier", "OpenSessionEx", "roleType", 2, "stationType", 3);
+            return OpenSession(Station.Verification);
         }
 
+        /// <summary>A session of the given station left open; pass the same station to close it.</summary>
+        public static string OpenSession(Station station)
+        {
+            return Call(station.User, "OpenSessionEx", "roleType", station.RoleType, "stationType", station.StationType);
+        }
+
+        /// <summary>Closes a session of the verifier's.</summary>
         public static void CloseSession(string session)
         {
-            Call("verifier", "CloseSession", "sessionId", session);
+            CloseSession(session, Station.Verification);
+        }
+
+        /// <summary>Closes a session as the user of the station it was opened for.</summary>
+        public static void CloseSession(string session, Station station)
+        {
+            Call(station.User, "CloseSession", "sessionId", session);
         }
     }
 }
